Skidmarks currently behave as one continuous ribbon. When emission stops and later starts again while older sections are still fading, the new mark is joined to the old one. A quad is stretched across the ground the car covered without skidding, which looks like a smear between two separate skids.

Each period of emission should produce its own stroke, with no geometry bridging the gap to earlier marks. A stroke should also end where emission actually stopped, not up to minDist short of it. Existing setup and the emit flag must keep working unchanged.

Today LateUpdate keeps a newest-first list of sections. While `emit` is set, it inserts a section at index 0 when the list is empty or when the object has moved more than `minDist` from `sections[0].point`. After expiring old sections, it writes two vertices per section. It then builds triangles for every adjacent pair `i`, `i + 1` in the list, with no exceptions. Nothing records whether two neighbouring sections were laid down in the same stretch of emission, so the mesh builder can only assume they were.

That assumption breaks as soon as `emit` toggles. The car controller probably flips `emit` on each skid component as wheels start and stop slipping. Take `minDist` at 0.5 and motion along x. Emission starts at x = 0 and lays sections at 0, 0.6 and 1.2. It switches off at 1.5, and nothing is added, so the mark ends at 1.2. The car rolls on and emission resumes at x = 4.0. The distance from 1.2 is 2.8, well over `minDist`, so a section at 4.0 is inserted at index 0. Now the list holds four sections, `tris.Length / 6` is 3, and one of those three quads spans 1.2 to 4.0 across ground that was never skidded on.

There is a second, smaller gap at the end of a stroke. Sections are only added on the distance test, so when `emit` falls the last drawn point can trail the real stopping position by nearly `minDist`. In the example the mark stops at 1.2 although the skid lasted until 1.5. At the start of a stroke there is a similar issue. If emission resumes within `minDist` of the old stroke's newest point, no section is inserted at all, and the new skid silently extends the old one.

My plan is to record stroke boundaries in the data itself. Each `Section` gets a `strokeStart` flag, and the component keeps a private `wasEmitting` so it can see the rising and falling edges of `emit`. On a rising edge a section is always inserted, whatever the distance, and it carries `strokeStart = true`. On a falling edge, if there are sections and the object has moved at all from `sections[0].point`, one closing section is inserted at the current position. That puts the end of the mark where the skid ended.

I considered clearing the list when emission restarts, which is simpler. It would make old marks vanish instead of fading, and fading is the whole point of `duration` and the colour blend. Another option is to keep a list of lists, one per stroke. That would touch the expiry loop, the vertex loop and the UV logic for no gain, because the flat newest-first list already orders everything correctly. A per-section flag leaves expiry and vertex generation exactly as they are.

The mesh side follows from the flag. Index `i` is newer than `i + 1`. If `sections[i].strokeStart` is true, then `i + 1` belongs to an earlier stroke and that pair gets no quad. I count the joinable pairs first and size `tris` as `quadCount * 2 * 3`. I fill it with a separate quad counter while `i` still indexes the vertex pairs, so the vertex indices stay `i * 2` through `i * 2 + 3` as before. The old `sections.Count < 2` early return becomes a `quadCount == 0` return placed at the same point, right after `m.Clear()`. Two or more sections that are all separate stroke starts still leave an empty mesh, as a single section does now. Vertices of a lone stroke-start section are written but not referenced by any triangle, which is harmless.

Expiry needs thought, because flags disappear when sections are removed from the end. Removal always takes the oldest section first. A stroke-start section is older than everything else in its stroke but newer than everything in earlier strokes. So every section of the previous stroke expires before the flag that separates them does. The flag can never vanish while there is still something on the other side of it to be wrongly joined to.

The early return at the top also needs care. When `emit` is false and the list is empty, the method returns before reaching the edge detection. `emit` is false there, so I set `wasEmitting = false` before returning. That way a later rising edge is still seen as a stroke start. The closing section is only attempted when `wasEmitting` was true and there are sections left. Its `sqrMagnitude > 0f` test avoids inserting a duplicate point that would make a degenerate quad when the car stopped exactly on the last section. While emitting continuously and standing still, old sections expire and the count can reach zero. The existing `sections.Count == 0` branch still adds a section, unflagged, which is right because nothing older remains to separate from.

With the new lines the same example goes like this. The sections at 0, 0.6 and 1.2 are laid as before. At the falling edge a closing section goes in at 1.5. At x = 4.0 the rising edge inserts a flagged section. The list, newest first, is 4.0, 1.5, 1.2, 0.6, 0. There are four adjacent pairs; the pair starting at the flagged 4.0 is skipped, so `quadCount` is 3 and `tris` holds 18 indices covering 0 to 0.6, 0.6 to 1.2 and 1.2 to 1.5, with nothing bridging to 4.0. A second case: emission restarts only 0.2 away from the old end. Today no section is added and the skid just continues the old one. Now a flagged section is added at once, and the new stroke starts after a visible break.

Colour and UV handling stay as they are. The newest section still takes coordinate 0 and the rest use their age over `duration`. Each stroke therefore fades according to its own age, which is what a skidmark should do. The public fields, `emit` included, are untouched, so code that adds the component and toggles `emit` keeps working, and it gets the separation without any new call. The header comment and the triangle comment both need updating to describe strokes and the skipped pairs.

For tests I would drive `emit` and the transform across frames and pin down the following. Continuous emission gives exactly `Count - 1` quads. An off-on toggle with old sections still alive gives one fewer quad than the section pairs. A restart within `minDist` still inserts a section. Stopping emission adds a final section at the stop position unless the object is exactly on the last point. After the older stroke fully expires, the newer stroke still renders with its flag intact.

@@ -3,6 +3,8 @@
  * sections older than duration and adds a newest section once the point has moved more than
  * minDist from the last one. It then rebuilds the mesh as a strip of quads. Sections are kept
  * newest first.
+ * Each time emit switches on, a new stroke begins that is not joined to older marks, and
+ * switching emit off closes the current stroke at the object's position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,13 +22,18 @@
 	{
 		public Vector3 point, upDir;
 		public float time;
+		// True for the first (oldest) section of a stroke; no quad joins it to older sections.
+		public bool strokeStart;
 	}
 	private List<Section> sections = new List<Section>();
+	private bool wasEmitting;
 
 	void LateUpdate () {
 		//if not emitting and nothing left to draw, do nothing
-		if (!emit && sections.Count <= 0)
+		if (!emit && sections.Count <= 0) {
+			wasEmitting = false;
 			return;
+		}
 
 
 		Vector3 p = transform.position;
@@ -36,23 +43,40 @@
 		while (sections.Count > 0 && t > sections[sections.Count - 1].time + duration)
 			sections.RemoveAt(sections.Count - 1);
 		
-		//make a new section if none exists
-		//or get the first sections' point positionand compare with 
-		//pos before updating
+		bool startStroke = emit && !wasEmitting;
+		bool endStroke = !emit && wasEmitting;
+		wasEmitting = emit;
+
+		//while emitting, make a new section when a stroke begins, when none exists,
+		//or once pos has moved more than minDist from the first section's point;
+		//when emitting stops, close the stroke at pos so the mark ends where it should
+		bool addSection;
 		if (emit)
-			if (sections.Count == 0 || (sections[0].point - p).sqrMagnitude > minDist * minDist) {
-				Section s = new Section();
-				s.point = p;
-				s.upDir = transform.forward;
-				s.time = t;
-				sections.Insert(0, s);
-			}
+			addSection = startStroke || sections.Count == 0 || (sections[0].point - p).sqrMagnitude > minDist * minDist;
+		else
+			addSection = endStroke && sections.Count > 0 && (sections[0].point - p).sqrMagnitude > 0f;
+
+		if (addSection) {
+			Section s = new Section();
+			s.point = p;
+			s.upDir = transform.forward;
+			s.time = t;
+			s.strokeStart = startStroke;
+			sections.Insert(0, s);
+		}
 
 		//setup mesh
 		Mesh m = GetComponent<MeshFilter>().mesh;
 		m.Clear();
 
-		if(sections.Count < 2)
+		// Adjacent sections form a quad unless the newer one starts a stroke, in which case the
+		// older one belongs to an earlier stroke and the gap between them stays empty.
+		int quadCount = 0;
+		for (int i = 0; i < sections.Count - 1; i++)
+			if (!sections[i].strokeStart)
+				quadCount++;
+
+		if(quadCount == 0)
 			return;
 
 		Vector3[] verts = new Vector3[sections.Count * 2];
@@ -82,17 +106,22 @@
 			colors[i * 2+1] = col;
 		}
 
-		// Each pair of adjacent sections forms two triangles, so 3 sections give 2 quads and 12
-		// indices.
-		int[] tris = new int[(sections.Count - 1) * 2 * 3];
-		for (int i = 0; i < tris.Length/6; i++) {
-			tris[i * 6+0] = i * 2;
-			tris[i * 6+1] = i * 2+1;
-			tris[i * 6+2] = i * 2+2;
+		// Each joined pair of adjacent sections forms two triangles, so 3 sections in one stroke
+		// give 2 quads and 12 indices. Pairs split by a stroke start are skipped.
+		int[] tris = new int[quadCount * 2 * 3];
+		int q = 0;
+		for (int i = 0; i < sections.Count - 1; i++) {
+			if (sections[i].strokeStart)
+				continue;
 
-			tris[i * 6+3] = i * 2+2;
-			tris[i * 6+4] = i * 2+1;
-			tris[i * 6+5] = i * 2+3;
+			tris[q * 6+0] = i * 2;
+			tris[q * 6+1] = i * 2+1;
+			tris[q * 6+2] = i * 2+2;
+
+			tris[q * 6+3] = i * 2+2;
+			tris[q * 6+4] = i * 2+1;
+			tris[q * 6+5] = i * 2+3;
+			q++;
 		}
 
 		m.vertices = verts;
